When a report has nothing to list, the sheet gives no explanation. The vertical and grid level reports show just their header row. The section-details report leaves the sheet completely blank. The section-areas report clears the sheet and stops when no chainages fall in range.

A user can't tell "nothing to report" from a report that broke part way. Each of these reports should instead put a short note on the sheet. It should say which level or levels had no data, the chainage range used, and whether a type filter narrowed it. Return values should stay as they are today.

Every writer clears the used range and builds its row list from xGetRepChainages. None of them has a path for an empty result. In LevelDataV, when FilteredPoints is empty, the point loop runs zero times and the method returns true, leaving only the bold header row (CH, OS, RL, X, Y, Point Name). LevelDataH ends the same way: xxChainages and xxOS come from FilteredPoints, so with no points the header is just "CH/OS" and nothing sits under it.

SecDetails writes its header inside the per-chainage loop. With no chainages it returns true on a sheet that is entirely empty. SecAreas returns false straight after CalSecAreas fails, and the sheet stays cleared. The comment inside xGetRepChainages claims the writers turn an empty list into "a report with only headers". That is not even true today for SecDetails.

What makes this worth fixing is that the sheet is the only feedback the user gets. Both callers of these writers shown in the program discard the return values entirely. A blank or header-only sheet reads as a malfunction, when the real cause is usually an ordinary one: a range with no sections, a level that has no points there, or a type filter that matched nothing.

Each writer already looks up a level name, and all but SecDetails then never use it: xx in the two level reports, ss1 and ss2 in the two area reports. Those names are exactly what the note needs.

I'll write one small private writer that puts two rows from a given start row. The first says "No … in the report range." The second gives the range from CQBVar.KX.MinKmNo and MaxKmNo. It adds ", limited to N selected type(s)" when xTypes is non-empty, and ends with a plain full stop otherwise. I concatenate the range values as they are rather than calling Math.Round on them, because I haven't confirmed their numeric type. A shared writer keeps the wording consistent across the four reports. I'm deliberately not inserting a title row above the real headers: that would shift every data row and the frozen pane in reports that do have data.

The placement follows each writer's layout. LevelDataV and LevelDataH keep their header on row 0 and put the note on rows 1 and 2. The check goes after filtering and sorting, and after LevelDataH has written its header. Both then return true, as they do today. SecDetails has no header yet when the chainage list comes back empty, so its note goes on rows 0 and 1 and it returns true, again as today.

SecAreas needs more care, because CalSecAreas returns false both for "no chainages" and for any exception. An exception can also leave entries behind. I only write the note when xRepAreas is still empty and a fresh xGetRepChainages call also finds nothing. A genuine computation failure therefore keeps today's cleared sheet instead of a misleading "no sections" message. The method still returns false in both cases. That second xGetRepChainages call happens only on the failure path, so normal runs cost nothing extra. I'll also rewrite the comment above the CalSecAreas call and the one in xGetRepChainages so they describe the note.

Take an example with a range of CH 1000 to 1500 and no type filter, where the chosen level has no points there. Today LevelDataV leaves only row 0. Afterwards, row 1 reads "No points on level" followed by the level name and "in the report range.", and row 2 reads "Report range: CH 1000 to 1500.". Now take SecDetails where two types are selected and neither is assigned to any chainage in range. The sheet is blank today. Afterwards, row 0 names both levels and row 1 ends with ", limited to 2 selected type(s).".

A test should pin down four things. The empty cases for each writer produce the two rows at the stated positions, and their return values are unchanged (true, true, false, true). A non-empty run produces no note and no shifted rows. SecAreas writes no note when CalSecAreas fails with chainages present.

@@ -33,13 +33,27 @@
         }
 
         /// <summary>
+        /// Writes a two-row note from xRow when a report has nothing to list: what is missing, then
+        /// the report range and whether a type filter applied. Without it an empty sheet looks the
+        /// same as a report that stopped part way.
+        /// </summary>
+        private static void xWriteNoData(Worksheet WS, int xRow, string xWhat, List<int> xTypes)
+        {
+            Row R = WS.Rows[xRow];
+            R[0].Value = "No " + xWhat + " in the report range.";
+            R = WS.Rows[xRow + 1];
+            R[0].Value = "Report range: CH " + CQBVar.KX.MinKmNo + " to " + CQBVar.KX.MaxKmNo
+                + (xTypes != null && xTypes.Count > 0 ? ", limited to " + xTypes.Count + " selected type(s)." : ".");
+        }
+
+        /// <summary>
         /// The chainages a report covers: those within the report range (CQBVar.KX.MinKmNo to
         /// MaxKmNo, both kept) and, when xTypes names any type, assigned one of them. Ascending.
         /// </summary>
         private static List<double> xGetRepChainages(List<int> xTypes)
         {
             // Any exception here yields an empty list, which CalSecAreas treats as failure and the
-            // other writers turn into a report with only headers.
+            // writers answer with a short no-data note on the sheet.
             try
             {
                 List<double> xLst = KXChainages.GetList(false).FindAll(p => p >= CQBVar.KX.MinKmNo && p <= CQBVar.KX.MaxKmNo);
@@ -116,6 +130,13 @@
                 // Sorting by CH then OS groups rows by chainage with offsets ascending, e.g.
                 // (100,-5), (100,5), (120,-5).
                 FilteredPoints = FilteredPoints.OrderBy(p => p.CH).ThenBy(p => p.OS).ToList();
+
+                // Nothing to list: say so under the header instead of leaving it bare.
+                if (FilteredPoints.Count == 0)
+                {
+                    xWriteNoData(WS, 1, "points on level " + xx, xTypes);
+                    return true;
+                }
                
                 for (int i = 0; i < FilteredPoints.Count; i++)
                 {
@@ -196,6 +217,14 @@
                     r1[j + 1].Value = Math.Round(xxOS[j], 3);
                 }
 
+                // No points on the level means no chainages and no offsets; note it under the
+                // header instead of leaving an empty grid.
+                if (xxChainages.Count == 0)
+                {
+                    xWriteNoData(WS, 1, "points on level " + xx, xTypes);
+                    return true;
+                }
+
                 // Chainage i goes on sheet row i+1, under the header.
                 for (int i = 0; i < xxChainages.Count; i++)
                 {
@@ -242,10 +271,15 @@
 
                 List<KXRepArea> xRepAreas = new List<KXRepArea>();
 
-                // CalSecAreas fills xRepAreas; if it fails, the report stops and leaves the
-                // cleared sheet.
+                // CalSecAreas fills xRepAreas; if it fails, the report stops. When the failure is
+                // simply that no chainages are in range, the sheet gets a no-data note; any other
+                // failure leaves the cleared sheet.
                 if (!CalSecAreas(xV1, xV2, ref xRepAreas, xTypes))
                 {
+                    if (xRepAreas.Count == 0 && xGetRepChainages(xTypes).Count == 0)
+                    {
+                        xWriteNoData(WS, 0, "sections for levels " + ss1 + " and " + ss2, xTypes);
+                    }
                     return false;
                 }
 
@@ -449,6 +483,13 @@
 
                 List<double> xChainages = xGetRepChainages (xTypes);
 
+                // Headers are written per chainage, so with none the sheet would stay blank.
+                if (xChainages.Count == 0)
+                {
+                    xWriteNoData(WS, 0, "sections for levels " + ss1 + " and " + ss2, xTypes);
+                    return true;
+                }
+
                 // Each chainage gets its own block: a header row, one row per area segment, a
                 // totals row, and then one empty row.
                 for (int p = 0; p < xChainages.Count; p++)
